Header and toolbar settings for the legend are lost when they arrive before the legend has been added. A Modify message sent early, for example one that sets the header text or hides the refresh button, has no effect, and the sender has to know to repeat it after the Add. Such settings should take effect once the first Add arrives. Anything the Add itself specifies wins over them, and an earlier Delete discards what came before it. Item changes and appearance sent before the first Add should still be ignored, and behaviour after that Add should stay as it is.

The manager holds a nullable reference to the legend model, and only an Add message fills it. The comment on that field says plainly what follows: any Modify or Delete that arrives before the first Add changes nothing. For item changes that is sensible, since there is nothing yet to modify or remove. For header and toolbar settings it is a silent loss, because those settings describe the legend as a whole and make sense before any item exists.

The cause is the order of the work in OnMessageArrived. The bind branch needs eMsgAction to be Add, and everything that applies items and settings runs only when _LegendModel is not null. An early Modify fails the first test and never gets to the second part, so the message ends there with no trace. The sender gets no sign of this and has to know the ordering rule to work around it.

The simplest idea is to bind the model on any message, not just on Add. I reject that because the header comment states that nothing touches the model until an Add binds it, and SiCLegendModel.Instance is a shared singleton that other code probably reads. Binding early would let an early Modify change a legend nobody has added yet, which is a bigger shift than the one wanted. Holding the settings and applying them at bind time keeps that rule intact.

So I keep the early messages in a private list and replay their settings inside the bind branch, straight after UpdateAppearance. The items and settings of the Add are still handled further down, which means they run later and win. That matches time order: the Add is the newer message, so where both speak about the same setting the newer one should decide, and where the Add is silent the earlier value stands.

To replay only settings I need them apart from the item handling. The section that starts with the header visibility check becomes its own method, ApplySettings, and OnMessageArrived calls it where that section used to run. The body stays the same, including its not-null condition, so a message that arrives after binding goes through the same assignments in the same order. Sharing one method also means a held setting is interpreted exactly as a live one.

I keep the whole message instead of copying each setting into a merged record. A merged record would need its own copy of every field and its own rules for what an absent value means, while the message already carries that. The item list inside a held message is never read on replay, because ApplySettings does not look at it. The appearance is left out too: the Add brings its own value and passes it to UpdateAppearance, so an older one would have nothing to decide.

A plain list has one weakness. If some sender keeps issuing Modify messages and no Add ever comes, the list would grow for as long as the process runs, where today nothing is retained. I therefore work out which settings each message carries, as a set of flags, and skip a message that carries none. When a new one is held, any older one whose settings are all present in the newer one is removed, since its values would be overwritten on replay anyway.

That rule also bounds the list. No two held messages can carry the same set, because the later would have removed the earlier, and with seven settings there are at most 127 non-empty sets. In practice a sender probably repeats the same few fields, so one or two entries is the normal case. I prefer this to an arbitrary cap, which would have to throw away settings that still matter.

Take an early Modify with m_tsShowLegendHeader true and m_sLegendHeader "Latency", followed by an Add that leaves both unset. Under the present lines the Modify finds _LegendModel null and does nothing, and the Add binds the model without touching header visibility or text. Under the new lines the Modify is held, and the Add replays it after setting the appearance, so the header ends up visible with the text "Latency".

A second case shows the pruning and the precedence. One Modify sets m_tsShowRefreshButton to true, a second sets it to false with the header "A", and then an Add arrives with the header "B". The first carries only the refresh flag, which the second also carries, so only the second stays held. On the Add the refresh button is collapsed and the header becomes "A", and then the Add's own settings turn the text into "B". Today both Modify messages are lost and only "B" arrives.

An early Delete needs care. On a bound model a Delete resets the header and toolbar, and then the settings in that same message are still applied. The held list follows the same order: a Delete clears what is held, and then its own settings, if it has any, are held like any other. Without the clear, a header sent before a Delete would come back with the next Add, which would be a surprise to whoever sent the Delete.

The test for whether a setting is present must agree with the one used when it is applied. A null flag or a null selection list counts as absent, an empty list counts as present because it replaces the current items, text counts only when it is neither empty nor the ignore marker, and the image counts unless it is Undefined, so Hide is a real setting. If the two drifted apart, a message could be skipped or dropped wrongly, so the comment on that method says they belong together.

The held message may be a reference or a copy, depending on how SiSMessageGUILegendData is declared. If it is a class and a sender reuses one instance, the replay would see the later values, which still has to be checked. The model's setters may also react to each other, for instance selection items and the selected item; replay keeps arrival order among the messages that remain, which is the closest match to live handling. I add no locking, as the handler has none of its own around the model field.

Tests should pin the early Modify followed by a silent Add, the Add that overrides a held value, the Delete that discards earlier settings yet keeps its own, and two partly overlapping messages that must both survive. One more should send an early Modify with items only and confirm the items are still ignored. ProcessMessage feeds the same path, so it can drive all of these, though the singleton manager and shared model mean each test needs a fresh process or some form of reset.

@@ -3,12 +3,15 @@
  * to the shared legend model singleton. The first access through Instance or InitInstance creates
  * the manager and registers OnMessageArrived with the message manager's legend handler, and
  * ProcessMessage feeds data down the same path by hand. Nothing touches the model until an Add
- * message binds it. After that, each message can reset the appearance, add, modify or remove
- * items, and toggle header and toolbar parts.
+ * message binds it; header and toolbar settings that arrive earlier are held and applied by that
+ * Add. After that, each message can reset the appearance, add, modify or remove items, and toggle
+ * header and toolbar parts.
  */
 using VelleVan;
 using VelleVan.Consts;
 using SiCommonGUI.Controls.Legend;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -19,10 +22,29 @@
     {
         private static SiCLegendManager? instance;
         /// <summary>
-        /// Stays null until the first Add message arrives, so any Modify or Delete message before
-        /// that changes nothing.
+        /// Stays null until the first Add message arrives. Items and appearance in any message
+        /// before that are ignored, while its header and toolbar settings go to
+        /// <see cref="_PendingSettings"/>.
         /// </summary>
         private SiCLegendModel? _LegendModel;
+        /// <summary>
+        /// Messages that arrived before the first Add and carry header or toolbar settings, oldest
+        /// first. Only their settings are used.
+        /// </summary>
+        private readonly List<SiSMessageGUILegendData> _PendingSettings = new();
+
+        [Flags]
+        private enum SiELegendSettings
+        {
+            None = 0,
+            HeaderVisibility = 1,
+            HeaderText = 2,
+            SelectionVisibility = 4,
+            RefreshVisibility = 8,
+            SelectionItems = 16,
+            SelectedItem = 32,
+            Image = 64
+        }
 
         #region Singleton realization
         private SiCLegendManager()
@@ -81,6 +103,10 @@
                 _LegendModel = SiCLegendModel.Instance;
 
                 _LegendModel.UpdateAppearance(data.m_eLegendAppearance);
+
+                // The held settings are older than this Add, so they go in first and the settings
+                // of the Add itself win.
+                ReplayPendingSettings();
             }
             else
             if ((data.eMsgAction == SiEMessageAction.Add || data.eMsgAction == SiEMessageAction.Modify) && _LegendModel != null && data.m_eLegendAppearance != _LegendModel.Appearance)
@@ -112,6 +138,22 @@
                     data.aLegendItemList.Where(x => x.eMsgAction == SiEMessageAction.Delete).ToList().ForEach(x => _LegendModel.RemoveItem(x));
                 }
 
+                ApplySettings(data);
+            }
+            else
+            {
+                HoldSettings(data);
+            }
+        }
+
+        /// <summary>
+        /// Applies the header and toolbar settings of a message to the bound model. Items and
+        /// appearance are not touched here.
+        /// </summary>
+        private void ApplySettings(SiSMessageGUILegendData data)
+        {
+            if (_LegendModel != null)
+            {
                 // A null flag leaves the header visibility unchanged. True shows it and false
                 // collapses it, and the two toolbar flags below follow the same rule.
                 if (data.m_tsShowLegendHeader.HasValue)
@@ -188,5 +230,69 @@
                 }
             }
         }
+
+        private void HoldSettings(SiSMessageGUILegendData data)
+        {
+            // As on a bound model, Delete drops the earlier settings but keeps its own.
+            if (data.eMsgAction == SiEMessageAction.Delete)
+            {
+                _PendingSettings.Clear();
+            }
+
+            SiELegendSettings carried = GetCarriedSettings(data);
+            if (carried != SiELegendSettings.None)
+            {
+                // A held message whose settings are all carried by the new one would be fully
+                // overwritten on replay. Dropping it keeps the list short if no Add ever arrives.
+                _PendingSettings.RemoveAll(x => (GetCarriedSettings(x) & ~carried) == SiELegendSettings.None);
+                _PendingSettings.Add(data);
+            }
+        }
+
+        private void ReplayPendingSettings()
+        {
+            _PendingSettings.ForEach(x => ApplySettings(x));
+            _PendingSettings.Clear();
+        }
+
+        /// <summary>
+        /// Tells which settings a message would change. The conditions must match those in
+        /// <see cref="ApplySettings"/>.
+        /// </summary>
+        private static SiELegendSettings GetCarriedSettings(SiSMessageGUILegendData data)
+        {
+            SiELegendSettings carried = SiELegendSettings.None;
+
+            if (data.m_tsShowLegendHeader.HasValue)
+            {
+                carried |= SiELegendSettings.HeaderVisibility;
+            }
+            if (!SiSStringTemplates.IsIgnore(data.m_sLegendHeader) && !string.IsNullOrEmpty(data.m_sLegendHeader))
+            {
+                carried |= SiELegendSettings.HeaderText;
+            }
+            if (data.m_tsShowPercentileSelection.HasValue)
+            {
+                carried |= SiELegendSettings.SelectionVisibility;
+            }
+            if (data.m_tsShowRefreshButton.HasValue)
+            {
+                carried |= SiELegendSettings.RefreshVisibility;
+            }
+            if (data.m_aPercentileSelectionItems != null)
+            {
+                carried |= SiELegendSettings.SelectionItems;
+            }
+            if (!SiSStringTemplates.IsIgnore(data.m_sPercentileSelectedItem) && !string.IsNullOrEmpty(data.m_sPercentileSelectedItem))
+            {
+                carried |= SiELegendSettings.SelectedItem;
+            }
+            if (data.m_eLegendImage != SiELegendImage.Undefined)
+            {
+                carried |= SiELegendSettings.Image;
+            }
+
+            return carried;
+        }
     }
 }
